When a subclass of the scene service wrapper starts returning a different inner service, unsubscribing from its events goes to the new inner service. The handler stays attached to the old one and keeps firing on its loads and unloads. The current comment only warns about this, and the only workaround is for callers to unsubscribe before the switch.

The wrapper should remember which inner service each handler was attached to, and detach it from that same service. Add and remove must pair up correctly for all five events, whenever the swap happens. Everything else should keep forwarding as it does today.

Today `SceneServiceImplement` forwards every member to `_sceneServiceImplementation` and reads that property again on every call. For methods that is the point: a subclass can swap the inner service and later calls follow it. For events it is a trap. The `add` accessor attaches the handler to whatever instance the property returns at that moment. The `remove` accessor reads the property again and detaches from whatever it returns then. If the two reads give different instances, the `-=` lands on an instance that never had the handler, which is a silent no-op. The original instance keeps the delegate. The comment above the events states this plainly: remove must reach the same instance that add did, or the handler stays attached. The class promises swapping, but the events only behave if nobody swaps while a subscription is live.

Here is a concrete case. A handler `h` is added to `OnLoadScene` while the property returns instance A. Later the subclass returns B, and the caller writes `-= h`. Under the present lines that becomes `B.OnLoadScene -= h`, which does nothing. A still holds `h`, so every scene A loads still calls it. That also keeps the subscriber's target object alive through A. Under the new lines the wrapper finds the record saying `h` went to A for `OnLoadScene`, calls `A.OnLoadScene -= h`, and drops the record. Where no swap happens, as in the existing tests that subscribe and unsubscribe `seen.Add` and `Progress` on one substitute, the record points at the same instance the property returns, so nothing changes.

The fix needs the wrapper to keep a little state. It holds a list of (event name, handler, target) entries plus a lock object. A private helper records an entry and returns the current instance. The `add` accessor then attaches through that returned instance, so the recorded target and the instance that really got the handler cannot differ, even if the property is not stable between two reads. A second helper searches the list from the end for the same event name and an equal delegate. It removes that entry and returns its target. The `remove` accessor detaches through the result.

The event name is part of the key because one delegate such as `seen.Add` is subscribed to several events at once. Without the name, removing it from `OnLoadScene` could consume the record made for `OnSceneLoaded`. I use `nameof` on each event so the keys follow renames.

I considered the other approach the class hints at: moving all live handlers to the new instance when the property changes. The wrapper cannot see the change, though. The property is abstract and is read on demand, with no hook for a swap. Moving handlers would also change which loads a handler hears about, and that is a bigger semantic decision than fixing removal. Recording at `add` time only makes `remove` correct. New subscriptions still go to whatever instance is current, which matches the property's existing promise.

Searching from the end mirrors how multicast delegate removal works: removing a delegate that was added twice takes off the last occurrence. Suppose `h` is added while A is current, the service switches to B, and `h` is added again. The first `-=` then detaches from B and the second from A. Delegate equality is value equality, so a fresh `seen.Add` method-group delegate matches the one recorded earlier.

There are a few edge cases. A null handler is not recorded, since `+= null` is a no-op on any event, and its removal falls back to the current instance as before. A removal with no matching record, such as unsubscribing something that was never added or a handler attached directly to the inner instance, also falls back to the current instance. Those calls therefore reach exactly what they reach today. Callers whose `-=` lines run with no swap in between keep their exact behaviour.

On locking: field-like events are safe to use from several threads. The shared list is not, so both helpers lock. The lock covers only the list bookkeeping; the call to the inner instance happens outside it.

The record also keeps the old inner instance alive for as long as a handler attached to it is not removed. I accept that, because the old instance already holds the handler and so it already keeps the subscriber's target object alive.

Three comments have to change to stay true. The class summary says the wrapper keeps no state of its own, which is no longer so. The property summary says a new instance takes over subsequent calls; it now needs to say that removals go back to the instance the handler was added to. The events comment's warning becomes a description of the guarantee. Every forwarding method stays as it is, and so do the event signatures, so subclasses that implement only the property still compile.

A test should use a subclass whose inner service can be switched. It should subscribe a handler, switch the inner service, unsubscribe, and then assert that the first substitute saw both the add and the remove of that handler while the second saw neither. It should also cover the same delegate subscribed to two events and removed from one, checking that the other stays attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine.SceneManagement;
 
@@ -20,16 +21,60 @@
     }
     
     /// <summary>
-    /// Forwards every member to _sceneServiceImplementation and keeps no state of its own, so a
-    /// subclass only has to supply that property.
+    /// Forwards every member to _sceneServiceImplementation. The only state it keeps is a record of
+    /// which inner instance each event handler was attached to, so a subclass still only has to
+    /// supply that property.
     /// </summary>
     public abstract class SceneServiceImplement : ISceneService
     {
         /// <summary>
         /// Read again on every call, so a different instance returned later takes over subsequent
-        /// calls. Returning this would make every member call itself until the stack overflows.
+        /// calls and subscriptions; removing a handler still reaches the instance it was added to.
+        /// Returning this would make every member call itself until the stack overflows.
         /// </summary>
         protected abstract ISceneService _sceneServiceImplementation { get; }
+
+        private readonly object _subscriptionLock = new object();
+        private readonly List<(string eventName, Delegate handler, ISceneService target)> _subscriptions =
+            new List<(string eventName, Delegate handler, ISceneService target)>();
+
+        /// <summary>
+        /// Records which instance the handler is attached to and returns that instance.
+        /// </summary>
+        private ISceneService AttachTarget(string eventName, Delegate handler)
+        {
+            var target = _sceneServiceImplementation;
+            if (handler == null) return target;
+            lock (_subscriptionLock)
+            {
+                _subscriptions.Add((eventName, handler, target));
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the instance the latest matching add reached and forgets that record; falls back
+        /// to the current instance when no add was recorded.
+        /// </summary>
+        private ISceneService DetachTarget(string eventName, Delegate handler)
+        {
+            if (handler != null)
+            {
+                lock (_subscriptionLock)
+                {
+                    for (var i = _subscriptions.Count - 1; i >= 0; i--)
+                    {
+                        var subscription = _subscriptions[i];
+                        if (subscription.eventName == eventName && subscription.handler.Equals(handler))
+                        {
+                            _subscriptions.RemoveAt(i);
+                            return subscription.target;
+                        }
+                    }
+                }
+            }
+            return _sceneServiceImplementation;
+        }
 
         public bool InitializeMainSceneOnLoad => _sceneServiceImplementation.InitializeMainSceneOnLoad;
         public string[] GetScenes(params string[] tags)
@@ -52,23 +97,24 @@
         }
 
         /// <summary>
-        /// Handlers are stored on the inner instance. Remove must reach the same instance that add
-        /// did, or the handler stays attached.
+        /// Handlers are stored on the inner instance that was current when they were added. Removing
+        /// one goes back to that instance even if _sceneServiceImplementation has changed since; a
+        /// handler with no recorded add is removed from the current instance.
         /// </summary>
         public event Action<string> OnLoadScene
         {
-            add => _sceneServiceImplementation.OnLoadScene += value;
-            remove => _sceneServiceImplementation.OnLoadScene -= value;
+            add => AttachTarget(nameof(OnLoadScene), value).OnLoadScene += value;
+            remove => DetachTarget(nameof(OnLoadScene), value).OnLoadScene -= value;
         }
         public event Action<string, float> OnSceneLoadProgress
         {
-            add => _sceneServiceImplementation.OnSceneLoadProgress += value;
-            remove => _sceneServiceImplementation.OnSceneLoadProgress -= value;
+            add => AttachTarget(nameof(OnSceneLoadProgress), value).OnSceneLoadProgress += value;
+            remove => DetachTarget(nameof(OnSceneLoadProgress), value).OnSceneLoadProgress -= value;
         }
         public event Action<string> OnSceneLoaded
         {
-            add => _sceneServiceImplementation.OnSceneLoaded += value;
-            remove => _sceneServiceImplementation.OnSceneLoaded -= value;
+            add => AttachTarget(nameof(OnSceneLoaded), value).OnSceneLoaded += value;
+            remove => DetachTarget(nameof(OnSceneLoaded), value).OnSceneLoaded -= value;
         }
 
         public void RegisterLoadTaskAsync(Func<UniTask> task)
@@ -83,13 +129,13 @@
 
         public event Action<string> OnUnloadScene
         {
-            add => _sceneServiceImplementation.OnUnloadScene+=value;
-            remove => _sceneServiceImplementation.OnUnloadScene-=value;
+            add => AttachTarget(nameof(OnUnloadScene), value).OnUnloadScene+=value;
+            remove => DetachTarget(nameof(OnUnloadScene), value).OnUnloadScene-=value;
         }
         public event Action<string> OnSceneUnloaded
         {
-            add => _sceneServiceImplementation.OnSceneUnloaded+=value;
-            remove => _sceneServiceImplementation.OnSceneUnloaded-=value;
+            add => AttachTarget(nameof(OnSceneUnloaded), value).OnSceneUnloaded+=value;
+            remove => DetachTarget(nameof(OnSceneUnloaded), value).OnSceneUnloaded-=value;
         }
     }
 }
